When a mesh load pauses an avatar's animation, or its human avatar is rebuilt, the animator controller is detached and put back. Each layer returns to its state and time, but every animator parameter and layer weight falls back to the controller's defaults. A running character can drop to idle, and a blended upper-body layer can switch off, until game code happens to set the values again.

Float, int and bool parameters and layer weights should survive both operations, along with the layer states. Pending triggers and curve-driven parameters can stay as they are now.

Two operations here take the controller off the Animator and put it back later: pausing with PauseAnimationResetToDefault and ResumeAnimationFromDefault, and building the human avatar in GenerateHumanAvatarInternal. Both record one AnimatorStateInfo per layer in _animatorStateInfos beforehand and call Play for each entry afterwards. That list is the only thing carried across the gap.

An AnimatorStateInfo says which state a layer is in and how far through it is. It holds neither the controller's parameters nor the layer weights. Unity keeps those in the Animator's binding to its controller, and assigning runtimeAnimatorController builds a fresh binding with the defaults authored in the controller asset. So the state comes back, but the inputs that chose the state do not.

Take a controller with a float Speed that defaults to 0, a transition from Run to Idle when Speed is below 0.1, and a second layer with a default weight of 0. The game has set Speed to 3.5 and the second layer's weight to 0.7, and the base layer is in Run at normalized time 0.4. Under the present lines, resuming plays Run at 0.4 with Speed at 0 and the second layer at weight 0. The Update(0) that follows evaluates the graph with those defaults, so the exit condition already holds and the character starts to leave Run. With the new lines Speed is 3.5 and the weight is 0.7 before Play is called, so the condition is false and the character keeps running with its upper layer blended in.

This matters to callers because they have no good moment to repair it themselves. Mesh loading pauses and resumes the animation as part of its own job, and rig loading triggers avatar generation, so game code that only sets a parameter when it changes never learns that the value was lost. Values that are written every frame recover by themselves, but a bool such as a crouch flag, or a layer weight set once at spawn, stays wrong.

I could make each caller save and restore its own values, but then every caller would need to know the controller's parameters. Animator has an option to keep controller state on disable, but that concerns disabling the component, not swapping the controller, so I don't want to lean on it. Leaving the controller attached would defeat the pause, whose purpose is to return the rig to its default. Extending the record that already exists is the smallest step.

The saving loop and the replay loop are each written twice, once for the pause and once for generation. Adding weights and parameters to both copies would double a larger block and invite them to drift apart. I put the work into SaveAnimatorState and RestoreAnimatorState and have both paths call them, with ClearAnimatorState emptying the three lists together. The lists stay shared between the two paths, so the advice in the header that a pause should be resumed before an avatar is generated still applies, and I reword it to cover everything that is saved.

Order matters on the way back. Parameters are written first, then layer weights, then Play is called per layer. In the resume path Update(0) comes last, exactly as it does now, so the first evaluation of the graph sees the saved values. Had I written parameters after that update, the transition in my example could already have begun and the fix would only half work.

Triggers are left out on purpose. A trigger is a one-time request consumed by a transition, and arming it again after the layers have been moved by Play could fire something the player asked for well before a long mesh load. Today a pending trigger is lost when the controller is detached, and it remains so. I state that in a comment so the omission reads as a decision.

Parameters driven by an animation curve are skipped too. Unity does not let a script set them and warns when it tries, and the curve supplies the value again once its clip plays. IsParameterControlledByCurve answers that question per parameter hash, and I ask it while the controller is still attached, which is the only time it can answer.

The pause path refuses an Animator that is not active and enabled, but the saving block in generation only checks that an Animator and a controller exist. An Animator that has not been initialised cannot give meaningful parameter values, and storing zeros from it would later overwrite the authored defaults. That would be worse than the present behaviour, so SaveAnimatorState records the layer states as before and then returns if isInitialized is false. In that case the weight and parameter lists are empty, and the restore only replays the states, as today. This is also why each restore loop runs over its own list's count rather than assuming the lists have equal length.

The base layer needs no restoring, since Unity always treats layer 0 as fully weighted. I still store its weight so that the index in _animatorLayerWeights equals the layer index, as it does for the states, and start the restoring loop at 1. A controller with a single layer therefore makes no SetLayerWeight call at all.

In generation the lists have to be emptied even when there is no Animator or no controller, otherwise values left from an earlier pause could be replayed onto an unrelated Animator. The present code clears the state list in both branches. I clear all three once before the null check, which covers the same cases, and then save only when orig_rac is set. With nothing saved, RestoreAnimatorState loops over empty lists and touches nothing.

For callers the signatures, the return values of the pause and the way states are replayed do not change. The visible difference is that float, int and bool parameters and weights now keep the values they had at the moment of detaching. Code that counted on a mesh load to reset its parameters would notice, but that seems an unlikely thing to rely on. Reading Animator.parameters allocates an array, which is acceptable because it happens once per pause or rebuild and not per frame.

A play mode test should build a controller with one parameter of each kind and two layers, set every value away from its default, pause, resume, and compare values, weights and the current state hash. The same assertions should run around an avatar rebuild. I would add the Speed example with its Run to Idle transition, checking that no transition is in progress after resuming, since that pins the ordering. A last case with an inactive Animator should confirm that, after a rebuild and reactivation, authored defaults are in place rather than zeros.

@@ -3,8 +3,8 @@
  * T-pose, and it clamps muscles of the current human pose to ranges given by enabled morphs. The
  * T-pose comes from a cached PoseItem, from a PoseItem component on the rig, or from an asset
  * search followed by a pose load run as jobs on MainQueue. Both avatar generation and pausing save
- * each layer's state in the shared _animatorStateInfos list, detach the controller and later
- * replay those states, so a pause should be resumed before an avatar is generated.
+ * the Animator's layer states, layer weights and parameter values in shared lists, detach the
+ * controller and later restore them, so a pause should be resumed before an avatar is generated.
  */
 using System;
 using System.Collections.Generic;
@@ -170,7 +170,13 @@
 		RuntimeAnimatorController _rac			= null;
 		List<AnimatorStateInfo> _animatorStateInfos 	= new List<AnimatorStateInfo>();
 		/// <summary>
-		/// Records every layer's current state and detaches the controller, returning true only
+		/// Saved and restored together with _animatorStateInfos, because attaching a controller
+		/// resets layer weights and parameters to the controller's defaults.
+		/// </summary>
+		List<float> _animatorLayerWeights 				= new List<float>();
+		List<AnimatorParameterState> _animatorParameters 	= new List<AnimatorParameterState>();
+		/// <summary>
+		/// Records the Animator's state and detaches the controller, returning true only
 		/// when that was done. Returns false when the Animator is missing, inactive or has no
 		/// controller.
 		/// </summary>
@@ -188,15 +194,10 @@
 				return false;
 			}
 
-			_animatorStateInfos.Clear();
-
 			_rac = _animator.runtimeAnimatorController;
 
 			if (_rac != null) {
-
-				for (int i = 0; i < _animator.layerCount; i++) {
-					_animatorStateInfos.Add(_animator.GetCurrentAnimatorStateInfo(i));
-				}
+				SaveAnimatorState(_animator);
 
 				_animator.runtimeAnimatorController = null;
 			}
@@ -205,8 +206,8 @@
 		}
 
 		/// <summary>
-		/// Reattaches the controller saved by the last pause and replays each saved layer state at
-		/// its recorded normalized time.
+		/// Reattaches the controller saved by the last pause, restores its parameters and layer
+		/// weights and replays each saved layer state at its recorded normalized time.
 		/// </summary>
 		internal void ResumeAnimationFromDefault() {
 
@@ -216,13 +217,92 @@
 			}
 
 			_animator.runtimeAnimatorController = _rac;
+			RestoreAnimatorState(_animator);
+			_animator.Update(0); // apply immediately
+		}
+
+		private void ClearAnimatorState() {
+			_animatorStateInfos.Clear();
+			_animatorLayerWeights.Clear();
+			_animatorParameters.Clear();
+		}
+
+		/// <summary>
+		/// Replaces the saved state with that of the given Animator, whose controller must still
+		/// be attached. Triggers are one-time requests and are not saved.
+		/// </summary>
+		private void SaveAnimatorState(Animator animator) {
+			ClearAnimatorState();
+
+			for (int i = 0; i < animator.layerCount; i++) {
+				_animatorStateInfos.Add(animator.GetCurrentAnimatorStateInfo(i));
+			}
+
+			// Without initialization the values below are meaningless, and restoring them would
+			// overwrite the controller's defaults.
+			if (!animator.isInitialized)
+				return;
+
+			for (int i = 0; i < animator.layerCount; i++) {
+				_animatorLayerWeights.Add(animator.GetLayerWeight(i));
+			}
+
+			foreach (var parameter in animator.parameters) {
+				// A parameter driven by a curve can't be set from script.
+				if (animator.IsParameterControlledByCurve(parameter.nameHash))
+					continue;
+
+				var state = new AnimatorParameterState {
+					nameHash	= parameter.nameHash,
+					type		= parameter.type
+				};
+				switch (parameter.type) {
+					case AnimatorControllerParameterType.Float:
+						state.floatValue = animator.GetFloat(parameter.nameHash);
+						break;
+					case AnimatorControllerParameterType.Int:
+						state.intValue = animator.GetInteger(parameter.nameHash);
+						break;
+					case AnimatorControllerParameterType.Bool:
+						state.boolValue = animator.GetBool(parameter.nameHash);
+						break;
+					default:
+						continue;
+				}
+				_animatorParameters.Add(state);
+			}
+		}
+
+		/// <summary>
+		/// Applies the saved state to an Animator whose controller was just reattached. Parameters
+		/// go first so that transitions are never evaluated against the controller's defaults.
+		/// </summary>
+		private void RestoreAnimatorState(Animator animator) {
+			foreach (var state in _animatorParameters) {
+				switch (state.type) {
+					case AnimatorControllerParameterType.Float:
+						animator.SetFloat(state.nameHash, state.floatValue);
+						break;
+					case AnimatorControllerParameterType.Int:
+						animator.SetInteger(state.nameHash, state.intValue);
+						break;
+					case AnimatorControllerParameterType.Bool:
+						animator.SetBool(state.nameHash, state.boolValue);
+						break;
+				}
+			}
+
+			// Layer 0 always has full weight.
+			for (int i = 1; i < _animatorLayerWeights.Count; i++) {
+				animator.SetLayerWeight(i, _animatorLayerWeights[i]);
+			}
+
 			for (int i = 0; i < _animatorStateInfos.Count; i++) {
 				var ai = _animatorStateInfos[i];
-				// The list index equals the layer index because the pause added one entry per
+				// The list index equals the layer index because the save added one entry per
 				// layer in order.
-				_animator.Play(ai.shortNameHash, i, ai.normalizedTime);
-			}
-			_animator.Update(0); // apply immediately
+				animator.Play(ai.shortNameHash, i, ai.normalizedTime);
+			}
 		}
 
 		public delegate void PostGenerateHumanAvatar(bool succcess);
@@ -279,18 +359,14 @@
 			Animator animator 					= target.GetComponent<Animator>();
 			RuntimeAnimatorController orig_rac 	= null;
 
+			ClearAnimatorState();
 			if (animator != null) {
 				// store current states, then clear it as it will be reapplied at the end anyway
-				_animatorStateInfos.Clear();
 				orig_rac = animator.runtimeAnimatorController;
 
 				if (orig_rac != null) {
-					for (int i = 0; i < animator.layerCount; i++) {
-						_animatorStateInfos.Add(animator.GetCurrentAnimatorStateInfo(i));
-					}
-				}
-			} else {
-				_animatorStateInfos.Clear();
+					SaveAnimatorState(animator);
+				}
 			}
 
 			if (animator != null) {
@@ -346,11 +422,8 @@
 					animator.runtimeAnimatorController = orig_rac;
 				}
 
-				// The list is empty when there was no controller, so nothing is replayed then.
-				for (int i = 0; i < _animatorStateInfos.Count; i++) {
-					var ai = _animatorStateInfos[i];
-					animator.Play(ai.shortNameHash, i, ai.normalizedTime);
-				}
+				// The lists are empty when there was no controller, so nothing is restored then.
+				RestoreAnimatorState(animator);
 			}
 
 			// The avatar changed, so ForceMuscles builds a new pose handler and reapplies the
@@ -524,5 +597,16 @@
 			public float minRange;
 			public float maxRange;
 		}
+
+		/// <summary>
+		/// One Animator parameter's saved value; type tells which of the value fields is used.
+		/// </summary>
+		struct AnimatorParameterState {
+			public int nameHash;
+			public AnimatorControllerParameterType type;
+			public float floatValue;
+			public int intValue;
+			public bool boolValue;
+		}
 	}
 }
